The volcano plot always colours its points by fold change, which is already their horizontal position, so the colour tells the reader nothing new. Someone looking at raw p-values cannot see how the same points fare after correction without switching the vertical axis and losing the raw view.

Let the user choose to colour points by the adjusted p-value of the current contrast. The choice should be remembered like the existing adjusted p-value preference and stay off by default. It should fall back to fold change when the contrast has no adjusted p-values. The graph title should say when it is active, and switching it should not reset the axis ranges.

When the graph is valid, Initialize points the colour picker at the fold_change column of the current contrast. That is the same quantity the plot puts on X, so colour and horizontal position say the same thing twice. The constructor also sets ShowColorBy to false, which probably hides the general colour chooser. That leaves this class responsible for offering any alternative.

The adjusted p-value is the natural alternative because the class already knows about it. Initialize works out whether the table has a contrast_pval_adj column for the contrast, and it uses that column for Y only when UseAdjPValue is also true. With raw p-values on Y and adjusted ones as colour, a reader gets both in one picture. Colouring by the Y column itself would be simpler, but it would only repeat the vertical position the way the present colouring repeats the horizontal one.

Two points show the gain. Say both have fold_change 4, one with raw p-value 0.001 and adjusted 0.03, the other with raw 0.01 and adjusted 0.2. Today, with raw p-values on Y, they sit at X 2 and at Y 3 and Y 2, and both take their colour from the value 4, so they look alike apart from height. With the new choice on, the positions stay the same, but the colours come from 0.03 and 0.2, so the difference after correction shows without touching the axis.

I model the choice as a second boolean preference, ColorByAdjPValue, next to UseAdjPValue. An enumeration of colour sources would leave room for more entries, but there are only two sensible ones here, and a boolean goes through Settings.Get and Settings.Set exactly as the existing preference does. Its key is FCVolcanoPlot_ColorByAdjP, with a default of false. Saved settings that lack the key therefore keep fold change colouring, and the existing key is left alone.

The preference and its effect have to stay separate. A user may turn it on and then move to a contrast with no adjusted column. If I looked up contrast_pval_adj regardless, FirstOrDefault would return null and the points would lose their colour source. So I gate the lookup on HasAdjPValue, just as Y does, and use fold_change otherwise. The stored preference is not cleared, so it takes effect again on the next contrast that has the column.

Once colour can mean two things, the plot has to say which one applies. The title is the text this class already composes, so I append a short suffix, " (color: FDR P-val)", only while the adjusted column really drives the colour. With raw p-values on Y the title becomes "P-val vs Fold Change (color: FDR P-val)". With the preference off, or on but without an adjusted column, it stays "P-val vs Fold Change". Naming the fold change colouring too would change a title people see today, so I leave that case unmarked.

The switch has a wrinkle. The simplest setter would call Initialize, which is what happens when UseAdjPValue changes. For UseAdjPValue that makes sense, because the Y values themselves change. But Initialize also computes an auto-scale range and passes it to SetRange, so a user who has zoomed in on a cluster would probably be thrown back to the full view just for changing colours. Colour does not move any point, so the new setter refreshes only the title and the colour column, then increments RefreshFlag as Initialize does at its end. I expect that to trigger the redraw, since Initialize relies on the same counter, but the view's reaction to it should be checked.

That means the title and the colour choice are needed in two places, Initialize and the setter. I move each into a small private method so the two paths cannot drift apart. The local header text in Initialize goes away, because the title method now decides between "FDR P-val" and "P-val" with the same pair of conditions. In Initialize both calls stay where the old assignments were, so the title is still set before the retrievers and the colour column still after SetRange.

The setter also has to cope with a plot that has nothing to draw. With no current contrast, Initialize clears the columns and marks the graph invalid, and the colour lookup needs the contrast index. So after raising the change notification, the setter returns if the graph is not valid or the contrast is null. Nothing is lost, since the next successful Initialize reads the preference. The constructor reads the setting straight into the field, because neither title nor colours mean anything before Initialize has run.

When both preferences are on and the adjusted column exists, colour and Y show the same quantity. I considered blocking that combination, but then one option would silently alter the other, and the title already describes the result honestly: "FDR P-val vs Fold Change (color: FDR P-val)". Keeping the two independent is easier to predict and to save.

GeneResultTabManager constructs the plot with the result, the table and a settings sub-config, then calls Initialize, and none of that changes. The view will need a control bound to the new property before a user can reach it, which belongs with the view. It is also worth checking how the colour picker's scale suits p-values, since they lie between 0 and 1 and the small ones matter most; a linear scale would probably bunch them together. I pass the plain column, as today, and leave scaling to the picker.

Tests should first pin the default: with no stored value, the colour column is fold_change and the title has no suffix. With the preference on and an adjusted column present, the colour column should be contrast_pval_adj for the current contrast index, not for another contrast. With the preference on and no adjusted column, both colour and title should match the default case while the preference itself still reads true.

A second group should cover switching. Setting a custom range and then flipping the preference should leave that range intact, change the title and colour column, and raise RefreshFlag once; assigning the value it already has should do nothing. Flipping it without a current contrast should not throw, and a later Initialize with a contrast should honour it. Finally, saving and building a new instance on the same settings should bring the preference back. The header comment also has to change, because it states flatly that points are coloured by fold_change.

@@ -1,9 +1,12 @@
 /*
  * Builds a volcano plot for the current contrast. Y is a p-value column shown as -log10, X is the
- * fold_change column read through a log2 retriever, and points are coloured by fold_change. Y uses
- * the adjusted p-value column only when both UseAdjPValue and HasAdjPValue are true. UseAdjPValue
- * is read from and written to Settings under FCVolcanoPlot_UseAdjP, and HasAdjPValue is recomputed
- * by Initialize. Changing UseAdjPValue reruns Initialize, and the Y auto-scale range goes through
+ * fold_change column read through a log2 retriever. Y uses the adjusted p-value column only when
+ * both UseAdjPValue and HasAdjPValue are true. Points are coloured by fold_change, or by the
+ * adjusted p-value column when both ColorByAdjPValue and HasAdjPValue are true; the title then
+ * says so. UseAdjPValue and ColorByAdjPValue are read from and written to Settings under
+ * FCVolcanoPlot_UseAdjP and FCVolcanoPlot_ColorByAdjP, and HasAdjPValue is recomputed by
+ * Initialize. Changing UseAdjPValue reruns Initialize, while changing ColorByAdjPValue updates only
+ * the title and the colours and keeps the axis ranges. The Y auto-scale range goes through
  * GraphHelper.CapRange with 0.
  */
 using System.Linq;
@@ -32,6 +35,8 @@
         {
             ShowColorBy = false;
             ShowShapeBy = false;
+            // Read into the field as well: title and colours are first set by Initialize.
+            _colorByAdjPValue = Settings.Get("FCVolcanoPlot_ColorByAdjP", false);
             // Assigned to the field, not the property, so the setter's Initialize call does not
             // run from the constructor.
             _useAdjPValue = Settings.Get("FCVolcanoPlot_UseAdjP", false);
@@ -78,6 +83,36 @@
             }
         }
 
+        bool _colorByAdjPValue;
+        /// <summary>
+        /// Persisted preference to colour points by the adjusted p-value instead of fold_change.
+        /// Takes effect only when HasAdjPValue is true.
+        /// </summary>
+        public bool ColorByAdjPValue
+        {
+            get
+            {
+                return _colorByAdjPValue;
+            }
+            set
+            {
+                if (_colorByAdjPValue == value)
+                    return;
+
+                _colorByAdjPValue = value;
+                OnPropertyChanged();
+
+                // Nothing is drawn yet; the next Initialize picks the preference up.
+                if (!IsGraphValid || CurrentContrast == null)
+                    return;
+
+                // No point moves, so Initialize is not rerun and the current axis ranges survive.
+                GraphTitle = BuildGraphTitle();
+                UpdateColorColumn();
+                RefreshFlag++;
+            }
+        }
+
         public override void Initialize()
         {
             if (CurrentContrast != null)
@@ -86,9 +121,8 @@
                                                          (c.ColumnID.ColumnKey == "contrast_pval_adj"));
 
                 // Both conditions must hold. With UseAdjPValue true but no adjusted column, the
-                // raw contrast_pval column and the header P-val are used instead.
+                // raw contrast_pval column is used instead. BuildGraphTitle follows the same rule.
                 string yColKey = HasAdjPValue && UseAdjPValue ? "contrast_pval_adj" : "contrast_pval";
-                var yColHeader = HasAdjPValue && UseAdjPValue ? "FDR P-val" : "P-val";
 
                 var colY = Table.AllColumns.FirstOrDefault(c => (c.ColumnID.ContrastIndex == CurrentContrast.ContrastIndex) &&
                                                                 (c.ColumnID.ColumnKey == yColKey));
@@ -100,14 +134,13 @@
                 {
                     LabelY = ColumnY.ColumnName + " (-log10)";
                     LabelX = ColumnX.ColumnName;
-                    GraphTitle = yColHeader + " vs Fold Change";
+                    GraphTitle = BuildGraphTitle();
                     YRetriever = new NegativeLog10Retriever(ColumnY.GetFloatValueRetriever());
                     XRetriever = new Log2Retriever(ColumnX.GetFloatValueRetriever());
                     GraphRange rangeX, rangeY;
 					GetAutoScaleRange(out rangeX, out rangeY);
 					SetRange(rangeX, rangeY, true);
-                    ColorPicker.ColorColumn = Table.AllColumns.FirstOrDefault(c => (c.ColumnID.ColumnKey == "fold_change") &&
-                                                              (c.ColumnID.ContrastIndex == CurrentContrast.ContrastIndex));
+                    UpdateColorColumn();
                 }
             }
             else
@@ -125,10 +158,35 @@
             RefreshFlag++;
         }
 
+        /// <summary>
+        /// Names the p-value shown on Y, and the colour source when it is not fold_change.
+        /// </summary>
+        string BuildGraphTitle()
+        {
+            var yColHeader = HasAdjPValue && UseAdjPValue ? "FDR P-val" : "P-val";
+            var title = yColHeader + " vs Fold Change";
+            if (HasAdjPValue && ColorByAdjPValue)
+                title += " (color: FDR P-val)";
+            return title;
+        }
+
+        /// <summary>
+        /// Points the colour picker at the column chosen by ColorByAdjPValue. Needs a current
+        /// contrast.
+        /// </summary>
+        void UpdateColorColumn()
+        {
+            // Without an adjusted column the points keep the fold_change colours.
+            string colorColKey = HasAdjPValue && ColorByAdjPValue ? "contrast_pval_adj" : "fold_change";
+            ColorPicker.ColorColumn = Table.AllColumns.FirstOrDefault(c => (c.ColumnID.ColumnKey == colorColKey) &&
+                                                      (c.ColumnID.ContrastIndex == CurrentContrast.ContrastIndex));
+        }
+
         protected override void OnSave()
         {
-            // Stores the preference so the next instance's constructor starts with it.
+            // Stores the preferences so the next instance's constructor starts with them.
             Settings.Set("FCVolcanoPlot_UseAdjP", UseAdjPValue);
+            Settings.Set("FCVolcanoPlot_ColorByAdjP", ColorByAdjPValue);
             base.OnSave();
         }
 
